The goal only lowers its goo count when a goo leaves the trigger. A goo that is destroyed or switched off while standing inside may never report leaving, so it stays counted, and a level can finish with fewer goo present than triggerLimit asks for. A counted goo that vanishes should be treated like one that walked out: the count drops, its reaction ends if it can still receive messages, and it can be counted again if it comes back. Once the goal has been reached, the count must stay as it was at that moment.

The goal keeps a list of the colliders it has counted and a number beside it, colliderCount. Entering and leaving are the only things that move the two. The level ends when colliderCount is at least triggerLimit, so the whole rule rests on every departure being reported. That holds for a goo that walks out, but not for one that stops existing while it stands inside.

The only place that lowers the count is the exit handler, which takes a counted collider off the list and subtracts one. Whether the engine calls that handler when a collider is destroyed or disabled depends on its version and physics settings, and older versions simply drop the contact. Nothing in this class makes up for a missing call, so the entry and its share of the count can stay for the rest of the level.

Take triggerLimit 2. A first goo enters and the count becomes 1. It is then destroyed inside the trigger and no exit arrives, so the count is still 1. A second goo enters, the count becomes 2, the test 2 >= 2 holds and the level finishes with a single goo in the goal. The comment above that test promises that the required colliders are inside at once, and here that promise is broken.

With the new behaviour the same sequence goes differently. On the next physics step FixedUpdate finds that the first collider compares equal to null, takes it off, and the count returns to 0. The second goo brings it to 1, the test 1 >= 2 fails, and the level goes on until two goo really are there together.

The check has to run regularly and not only when something enters. A goo could have its collider switched off inside, be carried away, and be switched on again somewhere else. If I only looked at the next entry, the collider would be enabled again by then and would pass as present. Looking once per physics step catches the time in between, and FixedUpdate is the natural rhythm because contacts change at that pace too.

I still want a second look just before the comparison with triggerLimit. Another script may switch a collider off after this FixedUpdate has run but before the trigger callbacks of the same step arrive. The entering goo may itself be the one switched off. With triggerLimit 1, such a goo gives 1 >= 1 today and ends the level; with the look in place the count falls back to 0 and the test 0 >= 1 fails.

What counts as vanished needs care, because there are three ways to go. A destroyed collider compares equal to null in Unity although the list still holds a reference, and its properties must not be read, so that test comes first. A living collider may have its own enabled switch off, or its object may be inactive, directly or through a parent. Reading enabled alone misses the inactive object, so activeInHierarchy is needed as well.

Leaving does more than lower the number. The exit handler also sends StopAnimation and StopGoalJump, so that the character stops reacting to the goal. A goo whose collider is switched off while its object stays active would otherwise keep celebrating without being counted. I move the two messages into one small method and use it for both kinds of departure. Their order and the DontRequireReceiver option stay the same for an ordinary exit.

Messages do not reach an inactive object, so a goo that is deactivated as a whole will not hear them. I accept that, since it cannot react while it is inactive either. For a destroyed collider I skip the messages altogether, because there is nothing left to send through. In both cases the count is still corrected, which is what decides the level.

If the engine does report the exit later, nothing is subtracted twice. The exit handler lowers the count only when the list contains the collider, and by then the entry is gone. The character may receive the two stop messages a second time, which should be harmless, as an uncounted goo that leaves gets them already. A collider that is switched on again inside makes a fresh contact, enters anew and is counted like any other.

The finished goal is the case I must not disturb. Wait deactivates all four goo five seconds after the menu appears, and a check that kept running would then take them off one by one and report a falling count. FixedUpdate therefore returns as soon as hasBeenTriggered is set, and the look in the enter handler happens before that flag is set. The comment in Wait now says why the deactivation leaves the count alone.

DevScript reads the number through GetGooCount, compares it with the one it remembers and seems to play a goal sound on a rise. It will now see a drop when a goo vanishes and a rise if that goo comes back, which matches what it sees for walking out and in. I leave GetGooCount itself free of the check: a getter that sends messages to characters would be a surprise, and the value is at most one physics step behind.

I considered throwing the list away and asking the physics engine for overlapping colliders on each step. That would also cover a goo moved away and switched off and on within a single step, which the present approach can miss. But it would replace the entry and exit rules that the characters' reactions hang on, for a rare gain. I keep the list and only make it typed, so that the check can read the collider properties without casts.

A test should pin down four things: a goo destroyed inside lowers the count on the next step, a disabled collider and a deactivated object do the same, a goo that returns is counted once, and the count stays put after the goal is reached. It also has to be checked that no level relies on a goo being swallowed by the goal and still counting. Such a level would only have worked through the stale entry, but it would need a lower triggerLimit now.

@@ -1,6 +1,7 @@
 /*
  * Ends a level once enough distinct Goo-tagged colliders are inside this trigger at the same time.
- * Entering and leaving update a list of colliders and their count. When the count reaches
+ * Entering and leaving update a list of colliders and their count. A counted collider that is
+ * destroyed or switched off inside the trigger is taken off as well. When the count reaches
  * triggerLimit, the script locks itself, activates linked objects, records analytics and level
  * progress, and makes the four goo characters celebrate. It then either walks them to a Target
  * child and shows the menu after a delay, or shows the menu at once. A fanfare clip follows half a
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// Holds each counted collider so that re-entries and exits stay consistent with the count.
-    /// </summary>
-    private ArrayList colliders = new ArrayList();
+    /// An entry can outlive its collider for a moment, until RemoveLostColliders takes it off.
+    /// </summary>
+    private List<Collider2D> colliders = new List<Collider2D>();
     public int triggerLimit = 1;
     private int colliderCount;
 
@@ -60,6 +62,22 @@
     }
 
 
+    /// <summary>
+    /// Looks once per physics step for counted colliders that vanished inside the trigger. A
+    /// destroyed or switched off collider may never send an exit, so OnTriggerExit2D alone cannot
+    /// keep the count right.
+    /// </summary>
+    void FixedUpdate()
+    {
+        // A finished goal keeps the count it ended with, so nothing is taken off any more.
+        if (hasBeenTriggered)
+        {
+            return;
+        }
+
+        RemoveLostColliders();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (hasBeenTriggered) 
@@ -82,8 +100,12 @@
 
                 
 
+                // A counted goo may have vanished since the last physics step, or the entering one
+                // may have been switched off during this one. Neither may help to end the level.
+                RemoveLostColliders();
+
                 // With triggerLimit 3, three different goo colliders must be inside at once; one
-                // leaving before the third arrives drops the count back.
+                // leaving or vanishing before the third arrives drops the count back.
                 if (colliderCount >= triggerLimit)
                 {
                     // Setting this first makes later enters and exits return early, freezing the
@@ -170,14 +192,13 @@
             if (other.tag == "Goo")
             {
                 // Only colliders that were counted lower the count, so an uncounted goo leaving
-                // leaves it unchanged.
+                // leaves it unchanged. The same goes for one that was already taken off as lost.
                 if (colliders.Contains(other))
                 {
                     colliderCount--;
                     colliders.Remove(other);
                 }
-                other.SendMessage("StopAnimation", SendMessageOptions.DontRequireReceiver);
-                other.SendMessage("StopGoalJump", SendMessageOptions.DontRequireReceiver);
+                StopReaction(other);
             }
     }
 
@@ -196,6 +217,58 @@
         }
     }
 
+    /// <summary>
+    /// Takes every counted collider that was destroyed or switched off from the list and lowers
+    /// the count with it. A goo that can still receive messages also ends its reaction, as it
+    /// would on leaving.
+    /// </summary>
+    private void RemoveLostColliders()
+    {
+        // Runs backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = colliders.Count - 1; i >= 0; i--)
+        {
+            Collider2D counted = colliders[i];
+            if (CanBeInside(counted))
+            {
+                continue;
+            }
+
+            colliderCount--;
+            colliders.RemoveAt(i);
+
+            // There is nothing left to send a message through once the collider is destroyed.
+            if (counted != null)
+            {
+                StopReaction(counted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a counted collider still exists and takes part in the physics.
+    /// </summary>
+    private bool CanBeInside(Collider2D counted)
+    {
+        // Unity lets a destroyed object compare equal to null. This comes first because the
+        // properties below cannot be read from a destroyed collider.
+        if (counted == null)
+        {
+            return false;
+        }
+
+        // The collider has its own switch, and its object can be inactive through any parent.
+        return counted.enabled && counted.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends the reaction to the goal for a goo that left or vanished.
+    /// </summary>
+    private void StopReaction(Collider2D goo)
+    {
+        goo.SendMessage("StopAnimation", SendMessageOptions.DontRequireReceiver);
+        goo.SendMessage("StopGoalJump", SendMessageOptions.DontRequireReceiver);
+    }
+
     IEnumerator wait;
 
     private IEnumerator Wait() 
@@ -203,7 +276,8 @@
         isWaitRunning = true;
         yield return new WaitForSeconds(1f);
         Camera.main.gameObject.SendMessage("ShowMenu");
-        // Five seconds after the menu appears, all four goo objects are deactivated.
+        // Five seconds after the menu appears, all four goo objects are deactivated. The count is
+        // frozen by then, so they are not taken off as lost.
         yield return new WaitForSeconds(5f);
         foreach (var goo in Goos)
         {
